An order stores its gross total, the amount paid, the amount still owed and the paid flag separately, and nothing keeps them in agreement. A caller that records a payment has to work out the rest, and one missed step leaves an order that says it is both paid and owing. We want an order to take a payment, take one back, accept new totals and bring loaded figures into line, with all four agreeing to two decimal places. Non-positive amounts, withdrawals beyond the amount paid and any result paid above the total must be refused, leaving the order unchanged. Direct property assignment and StanZaplaty stay as they are.

The weakness is stated in the class itself. The comment on PozostaloDoZaplaty says that nothing in the class derives it from WartoscBrutto and WartoscZaplacona, and that the three amounts stay consistent only if callers set them together. Zaplacone is a fourth public value that depends on the same two figures. So the rule tying these values together exists only in callers, and each of them has to repeat it correctly.

A plain example shows the cost. Take an order with WartoscBrutto 1230.00, WartoscZaplacona 0 and PozostaloDoZaplaty 1230.00. A caller that receives 500.00 and assigns only WartoscZaplacona leaves the order claiming 500.00 paid and 1230.00 still owed. Since the remaining amount is stored as its own column, that contradiction can be saved and loaded again. Nothing in the class would ever notice it.

I want the order to own this arithmetic. The operations a caller actually needs are recording a payment, withdrawing one, replacing the totals, and settling figures that are already there. I name them DodajWplate, WycofajWplate, UstawWartosci and PrzeliczPlatnosci, in the same Polish style as DodajPozycje. All four end in one private method, UstawKwotyPlatnosci, so the subtraction and the paid flag are decided in a single place.

The obvious alternative is to make the setters do the work, so that assigning WartoscZaplacona would recompute the remainder. I reject that because an order is filled property by property. While that is going on, a half-populated object would compute a remainder from totals that have not arrived yet, and a stored value could be overwritten or overwrite the derived one depending on assignment order. It would also change what existing assignments do. Leaving the setters alone keeps loading and current callers exactly as they are.

Another alternative is a computed property for the remainder. PozostaloDoZaplaty is a stored column, though, and turning it into a derived value would make stored figures invisible. A new public property has a cost too, because the class offers an XML preview of itself and the serializer behind it probably picks up public properties. Methods avoid that, so I add no public property at all.

With the new methods, the same order behaves sensibly. DodajWplate(500.00) gives WartoscZaplacona 500.00, PozostaloDoZaplaty 730.00 and Zaplacone false. A second call with 730.00 gives 1230.00, 0.00 and true. WycofajWplate(730.00) then returns the order to 500.00, 730.00 and false, so the flag goes down again as reliably as it went up.

Overpayment needs a decision. A remainder below zero could be stored, or quietly cut to zero, but the first puts a negative debt in a column whose readers probably do not expect it, and the second hides the surplus. I refuse instead, with an InvalidOperationException, whenever the paid amount would exceed the gross total. The same check covers UstawWartosci: with 500.00 already paid, a new gross total of 492.00 is turned down until enough has been withdrawn.

A refusal must not leave the order half changed. UstawKwotyPlatnosci therefore checks before it assigns anything, and UstawWartosci settles the gross side before it touches WartoscNetto. If the gross total is rejected, the exception leaves the method while the net total still has its old value. WycofajWplate likewise tests its result before it hands anything over.

Rounding matters because the paid flag rests on an exact comparison with zero. A total of 100.005 assigned directly could otherwise never be settled by any two-place payment. I round both the total and the paid amount to two places, with midpoints away from zero, so that total becomes 100.01 and a payment of 100.01 closes it. The number of places sits in one constant, which notes that ReadRow passes the same figure for money amounts.

Incoming amounts are rounded before they are validated, and the order of those steps is deliberate. A payment of 0.004 becomes 0.00 and is refused with an ArgumentOutOfRangeException, whereas 0.005 becomes 0.01 and is accepted. Checking first would let 0.004 through as a payment that changes nothing. Negative amounts fall under the same test, so a withdrawal cannot be disguised as a negative payment.

An order with a gross total of 0 and nothing paid has a remainder of 0 as well. Treating that as settled would mark a freshly created, still empty order as paid the first time its figures are brought into line. Zaplacone therefore becomes true only when the total is above zero and the remainder is exactly zero.

PrzeliczPlatnosci exists for orders whose stored figures already disagree. It trusts the total and the paid amount and replaces the remainder and the flag, so a remainder of 0 beside a total of 500.00 and nothing paid becomes 500.00. A flag that was raised by hand without a matching paid amount goes down in the process. That is why I leave it as an explicit call. An order already paid above its total makes it throw, and a withdrawal there succeeds only if it brings the paid amount back to the total or lower.

StanZaplaty I leave alone. It is a separate number whose permitted values I would have to guess, and writing the wrong one would be worse than leaving it to the caller, so the comment on Zaplacone says so. The comments on PozostaloDoZaplaty and WartoscBrutto also have to change, since both say in effect that the class never works these amounts out. I know that saving code elsewhere hands the order to WriteRow; it needs no change, because the new methods assign the existing properties.

Tests should pin down the sequence of 500.00, 730.00 and a withdrawal of 730.00 on a 1230.00 order, checking all four values after each step. They should also cover 0.004 against 0.005, a zero total, a withdrawal larger than the paid amount, and a total lowered to 492.00 after 500.00 is paid. Each refusal needs an assertion that every amount, including WartoscNetto, is unchanged. One last test should assign WartoscZaplacona directly and confirm that PozostaloDoZaplaty does not move.

@@ -6,8 +6,10 @@
  * Order lines are not loaded by ReadRow: a caller adds them afterwards with DodajPozycje, which
  * parses line rows and recomputes every line through a lazily created LicznikCen counter. That
  * counter takes its net or gross mode from LiczOdCenBrutto when it is first read, so the flag has
- * to be set, as ReadRow does, before any line work starts. The remaining members feed numbering,
- * auditing and XML preview through the implemented interfaces.
+ * to be set, as ReadRow does, before any line work starts. Payments go through DodajWplate and
+ * WycofajWplate, and new totals through UstawWartosci; these keep the gross total, the paid and
+ * remaining amounts and the Zaplacone flag in step. The remaining members feed numbering, auditing
+ * and XML preview through the implemented interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// instead of creating a new counter.
     /// </summary>
     private LicznikCen o_Licznik;
+    /// <summary>
+    /// Decimal places kept by the payment methods. It is the same figure that ReadRow passes when it
+    /// loads the money amounts, so settled and loaded values can be compared exactly.
+    /// </summary>
+    private const int MIEJSCA_KWOT = 2;
     private DateTime m_DataWystawienia;
     private DateTime m_DCDate;
     private int m_DCUserID;
@@ -530,8 +537,10 @@
     }
 
     /// <summary>
-    /// Stored and loaded as its own column. Nothing in this class derives it from WartoscBrutto and
-    /// WartoscZaplacona, so the three amounts stay consistent only if callers set them together.
+    /// Stored and loaded as its own column, and assigning it changes nothing else. UstawWartosci,
+    /// DodajWplate, WycofajWplate and PrzeliczPlatnosci derive it as WartoscBrutto less
+    /// WartoscZaplacona; callers that assign the amounts directly have to keep them consistent
+    /// themselves.
     /// </summary>
     public decimal PozostaloDoZaplaty
     {
@@ -754,8 +763,10 @@
     }
 
     /// <summary>
-    /// Like WartoscNetto, this total is only copied to and from its column; DodajPozycje updates
-    /// the counter's sums but does not assign this property.
+    /// Like WartoscNetto, this total is not taken from the order lines: DodajPozycje updates the
+    /// counter's sums but does not assign this property. UstawWartosci sets both totals and settles
+    /// the payment amounts, while assigning this property alone leaves PozostaloDoZaplaty as it
+    /// was.
     /// </summary>
     public decimal WartoscBrutto
     {
@@ -781,6 +792,11 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the payments recorded so far. DodajWplate raises it and WycofajWplate lowers it, both
+    /// together with PozostaloDoZaplaty and Zaplacone; assigning it directly changes only this
+    /// amount.
+    /// </summary>
     public decimal WartoscZaplacona
     {
       get
@@ -865,6 +881,11 @@
       }
     }
 
+    /// <summary>
+    /// The payment methods set it to true only when WartoscBrutto is above zero and nothing remains
+    /// to be paid, so an order with a zero total does not count as paid. They leave StanZaplaty
+    /// alone, because that value belongs to the caller.
+    /// </summary>
     public bool Zaplacone
     {
       get
@@ -1129,6 +1150,89 @@
     }
 
     /// <summary>
+    /// Sets both order totals together and settles the payment amounts against the new gross total.
+    /// A gross total below the amount already paid is refused with InvalidOperationException and
+    /// leaves the order unchanged, so surplus payments have to be withdrawn first.
+    /// </summary>
+    public void UstawWartosci(decimal wartoscNetto, decimal wartoscBrutto)
+    {
+      // The gross side goes first because it is the step that can refuse the values. The net total
+      // is therefore never replaced when the gross total is turned down.
+      this.UstawKwotyPlatnosci(wartoscBrutto, this.WartoscZaplacona);
+      this.WartoscNetto = CZamowienie.ZaokraglijKwote(wartoscNetto);
+    }
+
+    /// <summary>
+    /// Records a payment given in the same currency as WartoscBrutto. An amount that is not above
+    /// zero after rounding raises ArgumentOutOfRangeException, and one that would take the paid
+    /// amount above the gross total raises InvalidOperationException.
+    /// </summary>
+    public void DodajWplate(decimal kwota)
+    {
+      decimal wplata = CZamowienie.SprawdzKwoteWplaty(kwota);
+      this.UstawKwotyPlatnosci(this.WartoscBrutto, this.WartoscZaplacona + wplata);
+    }
+
+    /// <summary>
+    /// Takes back a payment, or part of one. The amount is a positive number and cannot be larger
+    /// than what has been paid so far.
+    /// </summary>
+    public void WycofajWplate(decimal kwota)
+    {
+      decimal wplata = CZamowienie.SprawdzKwoteWplaty(kwota);
+      decimal zaplacona = CZamowienie.ZaokraglijKwote(this.WartoscZaplacona) - wplata;
+      if (zaplacona < 0)
+        throw new InvalidOperationException("Nie można wycofać kwoty większej niż wartość zapłacona.");
+      this.UstawKwotyPlatnosci(this.WartoscBrutto, zaplacona);
+    }
+
+    /// <summary>
+    /// Brings PozostaloDoZaplaty and Zaplacone into line with the current gross total and paid
+    /// amount. ReadRow does not call it, so a loaded order shows its stored figures until a caller
+    /// asks for this.
+    /// </summary>
+    public void PrzeliczPlatnosci()
+    {
+      this.UstawKwotyPlatnosci(this.WartoscBrutto, this.WartoscZaplacona);
+    }
+
+    /// <summary>
+    /// The one place that ties the payment values together. Everything is checked before the first
+    /// assignment, so a refused change leaves the order as it was.
+    /// </summary>
+    private void UstawKwotyPlatnosci(decimal wartoscBrutto, decimal wartoscZaplacona)
+    {
+      // Both figures are rounded before the subtraction. Otherwise a total with a third decimal
+      // place could never be paid off exactly.
+      decimal brutto = CZamowienie.ZaokraglijKwote(wartoscBrutto);
+      decimal zaplacona = CZamowienie.ZaokraglijKwote(wartoscZaplacona);
+      if (zaplacona > brutto)
+        throw new InvalidOperationException("Wartość zapłacona nie może przekraczać wartości brutto zamówienia.");
+      decimal pozostalo = brutto - zaplacona;
+      this.WartoscBrutto = brutto;
+      this.WartoscZaplacona = zaplacona;
+      this.PozostaloDoZaplaty = pozostalo;
+      this.Zaplacone = brutto > 0 && pozostalo == 0;
+    }
+
+    /// <summary>
+    /// Rounds first and checks afterwards, so an amount that rounds to 0.00 is refused instead of
+    /// being accepted as a payment that changes nothing.
+    /// </summary>
+    private static decimal SprawdzKwoteWplaty(decimal kwota)
+    {
+      decimal zaokraglona = CZamowienie.ZaokraglijKwote(kwota);
+      if (zaokraglona <= 0)
+        throw new ArgumentOutOfRangeException("kwota", "Kwota musi być większa od zera.");
+      return zaokraglona;
+    }
+
+    private static decimal ZaokraglijKwote(decimal kwota)
+    {
+      return Math.Round(kwota, CZamowienie.MIEJSCA_KWOT, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Set to a new value by the constructor and replaced by ReadRow with the stored one; WriteRow
     /// saves it under the GUID column.
     /// </summary>
